While the system is offline, the request queue dialog can only offer the moment the outage is expected to end. The user has to work out the remaining time from the clock, and nothing moves between client events.

The dialog's view model should offer a live countdown to that moment, both as a value and as ready-to-show text, along with whether there is anything to count. It should be right when the dialog opens during an outage and follow changes to the end time. It should refresh the shown state once time runs out, and stop when the dialog is left.

The view model exposes `OfflineUntil`, which hands through the client's `SystemOfflineUntil` as a nullable `DateTime`. That is all it says about how long an outage lasts. A user deciding whether to wait or to come back later has to subtract the current time in their head.

The value also only reaches the view when something happens. `UpdateStateInfo` raises `OfflineUntil` together with the other state properties, and the header comment says the client and scheduler events do nothing beyond calling it. An end time does not change as it approaches, so no event arrives just because a minute has passed. A countdown therefore needs its own clock; raising the existing properties more often would not give one.

I could leave this to the view, with a converter over `OfflineUntil` and a timer in code-behind. That splits the knowledge of when an outage is worth counting between two places, and the view would need its own start and stop logic. The view model already has a natural beginning, where it subscribes to the client, and a natural end, in `OnLeaveAsync`. The countdown fits that pair, so I keep it here.

For the clock I choose a `DispatcherTimer` with a one-second interval. Its ticks run on the dispatcher of the thread that creates the view model, which is probably the UI thread, since the presenter constructs it directly. A thread-pool timer would bring its callbacks in from elsewhere for no benefit. The timer should run only while there is something to count, so that an open dialog in normal operation costs nothing.

Three properties cover what a view needs. `OfflineRemaining` is the nullable time left, `HasOfflineRemaining` is suitable for switching visibility, and `OfflineRemainingText` is the formatted form. The last two derive from the same stored field, so the value and the text cannot disagree the way two separate readings of the clock could. The setter returns early when the value is unchanged and otherwise raises all three.

I round the remaining time up to whole seconds. With truncation the display would show zero for the whole last second although the outage is not yet over. Rounding up means the last thing shown is one second, after which the countdown disappears. It also makes the equality check useful, because two readings within the same second give the same value and raise nothing.

Take an end time of 14:30:00 local and a current time of 14:27:15.4. Today the view gets 14:30:00 and nothing else. With the countdown, the difference is 164.6 seconds, which rounds up to 165, so `OfflineRemaining` is two minutes forty-five seconds and the text is "02:45". One second later the difference is 163.6 and the text becomes "02:44".

Longer outages need a different shape. From one hour upwards the text includes hours, and once a full day is involved it gets a day prefix: twenty-six hours, three minutes and five seconds reads "1 d 02:03:05". Without the prefix the hours component would silently drop the day, because the custom `TimeSpan` format prints only the hours within it. I format with the invariant culture, as the pattern is fixed anyway.

The kind of the end time is the part most likely to go wrong. Nothing in `OfflineUntil` says whether the client supplies local or universal time. Subtracting `DateTime.Now` from a UTC value would be off by the zone offset, so I convert with `ToUniversalTime` and compare with `DateTime.UtcNow`. That leaves a UTC value alone and treats both local and unspecified values as local. It also keeps the difference correct across a daylight saving change. If the client delivers universal time marked as unspecified, the result would still be shifted, and that has to be checked against the client.

There is no countdown when the client is missing, when it does not report being offline, when no end time is known, or when the end time has already passed. All four give null, and null is also what stops the timer. The two client events for the offline flag and the end time may arrive in either order. Since each leads to a full recalculation, the intermediate state is at worst briefly empty and the second event puts it right.

The dialog can be opened in the middle of an outage, in which case no event announces what is already true. So the constructor has to calculate once, straight after the client subscriptions. Later changes come through `UpdateStateInfo`, where I add the recalculation after the existing notifications, leaving their order as it is. An extended or shortened end time is then picked up at once, and the next tick would catch it anyway because each tick reads the client afresh.

When a tick finds nothing left, I call `UpdateStateInfo` once. The user has just watched the time run out, and the view should then reread the offline flag and the end time instead of keeping what it last read. If the client still says it is offline, the view shows that without a countdown, which is honest. This cannot loop: the recalculation inside returns null again and merely stops a timer that is already stopped.

On leaving, the timer must go quiet, or it would keep the view model alive and ticking after the dialog is gone. I do this after `UnregisterEventHandlers`, so that a client event cannot normally start it again, and I detach the tick handler as well as stopping the timer. If a client event is already in progress on another thread at that moment, it might restart the timer, but with no handler attached it does no work here. The header comment claims that events only raise properties, which stops being true, so it has to mention the countdown.

A test should pin down that a client already offline at construction yields a value immediately, and that a UTC end time and the same instant in local time give the same remaining time to within a second. It should also check that a past end time, a missing one, or an online client gives null and an empty text. Moving the end time should change the value without waiting for a tick, and after `OnLeaveAsync` no further notifications should come from the timer. The tick tests need a pumped dispatcher. The view still has to bind to the new properties before a user sees anything, and until then the existing ones behave as they do now, apart from the extra refresh when time runs out.

@@ -2,15 +2,19 @@
  * Shows the eHealth client's scheduled-task queue as a read-only list and lets the user start or
  * stop the queue or request a PIN. The constructor subscribes to the client's authentication and
  * offline events and to the scheduler's PropertyChanged, and starts scheduler synchronization;
- * OnLeaveAsync stops synchronization and removes those handlers. Every such event only re-raises
- * the state properties through UpdateStateInfo. Items is bound to the scheduler's own Tasks
- * collection instead of a loaded list.
+ * OnLeaveAsync stops synchronization and removes those handlers. Every such event re-raises the
+ * state properties and recalculates the offline countdown through UpdateStateInfo. While the
+ * system is offline with a known end, a one-second timer keeps the countdown moving until the
+ * time is up or the dialog is left. Items is bound to the scheduler's own Tasks collection
+ * instead of a loaded list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
 using SelroLor.EHealth.Bl;
 using SelroLor.EHealth.Ui.Data;
@@ -36,6 +40,14 @@
         private readonly SelroLor.Utils.TaskScheduler _taskScheduler;
         private RelayCommand _startQueueCommand;
         private RelayCommand _stopQueueCommand;
+        private TimeSpan? _offlineRemaining;
+        /// <summary>
+        /// Drives the offline countdown; runs only while there is time left to show.
+        /// </summary>
+        private readonly DispatcherTimer _offlineTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
 
         public RequestsManagerViewModel(EHealthClient eHealthClient) : base(null)
         {
@@ -47,6 +59,11 @@
                 _eHealthClient.IsSystemOfflineChanged += EHealthClient_IsOfflineModeChanged;
                 _eHealthClient.SystemOfflineUntilChanged += EHealthClient_OfflineUntilChanged;
                 _taskScheduler = _eHealthClient.TaskScheduler as SelroLor.Utils.TaskScheduler;
+
+                // The system may already be offline, and then no event announces it, so the
+                // countdown is calculated once here. The timer is stopped in OnLeaveAsync.
+                _offlineTimer.Tick += OfflineTimer_Tick;
+                UpdateOfflineCountdown();
             }
 
             if (_taskScheduler != null)
@@ -91,6 +108,39 @@
 
         public DateTime? OfflineUntil => _eHealthClient?.SystemOfflineUntil;
 
+        /// <summary>
+        /// Time left until OfflineUntil in whole seconds, rounded up so that zero is never shown
+        /// while the outage still lasts. Null when the system is online, when the end is unknown
+        /// or when it has already passed.
+        /// </summary>
+        public TimeSpan? OfflineRemaining
+        {
+            get => _offlineRemaining;
+            private set
+            {
+                if (_offlineRemaining == value)
+                    return;
+                Set(ref _offlineRemaining, value);
+                RaisePropertyChanged(nameof(HasOfflineRemaining));
+                RaisePropertyChanged(nameof(OfflineRemainingText));
+            }
+        }
+
+        public bool HasOfflineRemaining => OfflineRemaining.HasValue;
+
+        /// <summary>
+        /// OfflineRemaining formatted for display, for example "02:45", "01:02:45" or
+        /// "1 d 02:03:05"; empty when there is nothing to count down.
+        /// </summary>
+        public string OfflineRemainingText
+        {
+            get
+            {
+                var remaining = OfflineRemaining;
+                return remaining.HasValue ? FormatRemaining(remaining.Value) : string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Add, delete and edit always report false, and their setters discard values, so the queue
@@ -136,6 +186,9 @@
             base.OnLeaveAsync();
             _taskScheduler?.StopSynchronization();
             UnregisterEventHandlers();
+            // Stopped after the client handlers are gone, because they could start it again.
+            _offlineTimer.Tick -= OfflineTimer_Tick;
+            _offlineTimer.Stop();
             return Task.CompletedTask;
         }
 
@@ -187,6 +240,64 @@
             RaisePropertyChanged(nameof(IsOfflineMode));
             RaisePropertyChanged(nameof(OfflineUntil));
             RaisePropertyChanged(nameof(IsSchedulerRunning));
+            UpdateOfflineCountdown();
+        }
+
+        /// <summary>
+        /// Moves the countdown on. When the time is up, the state properties are raised once more
+        /// so that the view rereads the offline state from the client.
+        /// </summary>
+        private void OfflineTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateOfflineCountdown();
+            if (!HasOfflineRemaining)
+            {
+                UpdateStateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the remaining time and keeps the timer running only while there is some.
+        /// </summary>
+        private void UpdateOfflineCountdown()
+        {
+            OfflineRemaining = CalculateOfflineRemaining();
+            if (HasOfflineRemaining)
+            {
+                _offlineTimer.Start();
+            }
+            else
+            {
+                _offlineTimer.Stop();
+            }
+        }
+
+        private TimeSpan? CalculateOfflineRemaining()
+        {
+            if (_eHealthClient == null || !IsOfflineMode)
+                return null;
+
+            var until = OfflineUntil;
+            if (!until.HasValue)
+                return null;
+
+            // Compared in UTC, so the kind of the end time and daylight saving do not matter; a
+            // value of unspecified kind is taken as local time.
+            var remaining = until.Value.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var format = remaining.TotalHours < 1 ? @"mm\:ss" : @"hh\:mm\:ss";
+            var time = remaining.ToString(format, CultureInfo.InvariantCulture);
+            // The hh specifier holds only the hours within a day, so whole days are put in front.
+            return remaining.Days > 0
+                ? remaining.Days.ToString(CultureInfo.InvariantCulture) + " d " + time
+                : time;
         }
 
         protected virtual void AskForPin()
